A row here ties one VM to one job, and the report exists to show VMs that several jobs protect. Yet the entity offers only raw columns, so anyone holding two rows must work out for themselves whether they are the same VM under different jobs. We want a row to answer this about another row: is it the same VM, do the two jobs overlap on it, do they write to the same repository, how many restore points do they hold together, and how far apart are their last runs. Missing values must never count as a match. Columns and mapping stay unchanged.

The class is a flat record of one VM and one job. Around each spot I care about there are only nullable auto-properties with a Column attribute: hosted_at, job_id, repo_id, restore_points, last_job_run. Nothing there relates one row to another, although the very name of the type says that the interesting fact is a relation between rows, namely one VM under more than one job.

The need comes from that gap. Anyone who has two rows has to pick which columns identify a VM, remember to compare the jobs, and decide what a null means. The last point is the easy one to get wrong, because in C# two null Guid? values compare equal with ==. A plain comparison of hosted_at on two rows that both lack it says true, and two unidentified VMs become one.

I settle the VM question first, since everything else rests on it. I compare vm_moref and hosted_at together. The existing comment says that hosted_at holds a Guid and not a name, so it works as an identifier, and a vm_moref on its own may probably repeat between different hosting systems. I leave vm_name out: it is a label, two VMs can carry the same one, and a rename between two readings should not split a VM in two.

On top of that sits the overlap test: same VM, both job ids present, and the ids different. Both presence checks are needed here. With nullable values a null job_id differs from any real one, so a bare inequality would report an overlap between a known job and an unknown one. For the VM test, checking one side is enough, because equality with a non-null value already forces the other side to be non-null.

The other three answers all require an overlap before they say anything. Sharing a repository means an overlap plus an equal, non-null repo_id. I compare the id and not repository_name, as a name is again only a label. Whether repo_id is unique across backup servers is something I take to be probably so, and it still has to be checked against the query that fills it.

For restore points I return a nullable sum, and for the last runs a nullable signed TimeSpan. Null means that the rows do not overlap or that one of the values is missing. Returning zero instead would be misleading: zero restore points is a real and alarming count, and a zero gap means that both jobs last ran at the same moment. Lifted addition and subtraction give null by themselves when an operand is null, so only the overlap needs an explicit branch.

Take two rows, both with vm_moref "vm-101" and the same hosted_at, with different job ids, both with repo_id 7, with 14 and 7 restore points, and last runs on 10 March at 22:00 and at 01:00. Today the rows offer just those values. With the change, the first row compared with the second says same VM, overlapping, shared repository, 21 restore points together, and a gap of plus 21 hours. Asked the other way round, the gap is minus 21 hours and the rest is the same.

Now take two rows with vm_moref "vm-101" whose hosted_at is null on both. Comparing the present properties by hand with == gives true for each of them. The new check answers false, because a row without hosted_at identifies no VM, and so there is no overlap, no shared repository, and null for both the sum and the gap. Two rows with the same vm_moref but different hosted_at values end the same way.

I choose methods over computed properties on purpose. The type is exposed as a DbSet on the report context and configured there through ReportEntityConfiguration, so a new property could be taken for a column, either by conventions or by that configuration. Methods taking another row are not candidates for mapping, and each question needs a second row anyway. No attribute changes and no property is touched, so existing reads get what they get today.

The price is that these methods cannot be turned into SQL. Used inside a Where on the DbSet they would make the query fail rather than filter in the database, so rows have to be read first and compared in memory. That is easy to trip over, so I state it in the class summary, and the comment at the top of the file should also mention that rows can be compared, since it otherwise describes columns only.

I considered a static helper that takes a whole list and groups it by VM. It would have to fix an output shape that no report has asked for, and it would need the same pairwise rules inside. Keeping the rules on the row, each next to the column it reads, lets a caller build whatever grouping it wants. I also leave the averages alone: the units are not stated for them, and adding two averages would suggest a meaning I cannot back up.

Tests should pin the null cases first: missing vm_moref, hosted_at, job_id on either side, and repo_id missing on both. Then a row compared with itself, which is the same VM but not an overlap, since the job is the same. Then the worked example in both directions, to fix the sign of the gap, and one pair where a count or a run date is absent, to fix null over zero. A check that the entity's mapped columns are unchanged would guard the claim about the model.

@@ -1,7 +1,8 @@
 /*
  * Represents one row pairing a VM, given by vm_moref, hosted_at and vm_name, with a job, including
  * the job's type, schedule, repository, backup counts, averages and last run, plus key, group,
- * value and color columns.
+ * value and color columns. A row can also be compared with another row, to see whether two jobs
+ * back up the same VM and how their backups relate.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +11,9 @@
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupAssessment;
 
 /// <summary>
-/// Defines the <see cref="VMsBackedUpbyMultipleJobs" />
+/// Defines the <see cref="VMsBackedUpbyMultipleJobs" />. The properties are the report columns. The
+/// methods compare two rows that are already in memory; they map to no column and cannot be
+/// translated into a database query.
 /// </summary>
 [ReportEntity("4bfb56a7-d2ef-482d-ad3d-4f939420d8b6", @"dsData", @"OutputTableName")]
 public class VMsBackedUpbyMultipleJobs
@@ -30,6 +33,18 @@
     [Column(@"hosted_at")]
     public Guid? hosted_at { get; set; }
 
+    /// <summary>
+    /// Tells whether both rows describe the same VM. vm_moref counts only together with hosted_at,
+    /// and a row that lacks either of them matches nothing. vm_name is a label and is not compared.
+    /// </summary>
+    public bool IsSameVm(VMsBackedUpbyMultipleJobs other)
+    {
+        return vm_moref != null
+            && hosted_at != null
+            && vm_moref == other.vm_moref
+            && hosted_at == other.hosted_at;
+    }
+
     [Column(@"vm_name")]
     public string? vm_name { get; set; }
 
@@ -38,6 +53,18 @@
 
     [Column(@"job_id")]
     public Guid? job_id { get; set; }
+
+    /// <summary>
+    /// Tells whether the rows show one VM under two different jobs. Rows of the same job, or a row
+    /// without a job_id, do not overlap.
+    /// </summary>
+    public bool OverlapsWith(VMsBackedUpbyMultipleJobs other)
+    {
+        return IsSameVm(other)
+            && job_id != null
+            && other.job_id != null
+            && job_id != other.job_id;
+    }
 
     /// <summary>
     /// job_type is the numeric code and job_type_name its text, both taken from the query, with no
@@ -58,11 +85,36 @@
     [Column(@"repo_id")]
     public long? repo_id { get; set; }
 
+    /// <summary>
+    /// Tells whether two overlapping jobs keep their backups of the VM in the same repository, going
+    /// by repo_id. An unknown repository is never shared.
+    /// </summary>
+    public bool SharesRepositoryWith(VMsBackedUpbyMultipleJobs other)
+    {
+        return OverlapsWith(other)
+            && repo_id != null
+            && repo_id == other.repo_id;
+    }
+
     [Column(@"full_backups")]
     public int? full_backups { get; set; }
 
     [Column(@"restore_points")]
     public int? restore_points { get; set; }
+
+    /// <summary>
+    /// Gives the restore points two overlapping jobs hold together for the VM, or null when the rows
+    /// do not overlap or either count is missing.
+    /// </summary>
+    public int? CombinedRestorePoints(VMsBackedUpbyMultipleJobs other)
+    {
+        if (!OverlapsWith(other))
+        {
+            return null;
+        }
+
+        return restore_points + other.restore_points;
+    }
 
     [Column(@"average_duration")]
     public int? average_duration { get; set; }
@@ -76,6 +128,20 @@
 
     [Column(@"last_job_run", TypeName = "datetime")]
     public DateTime? last_job_run { get; set; }
+
+    /// <summary>
+    /// Gives the time between the last runs of two overlapping jobs, positive when this row's job ran
+    /// later, or null when the rows do not overlap or either run is missing.
+    /// </summary>
+    public TimeSpan? TimeBetweenLastRuns(VMsBackedUpbyMultipleJobs other)
+    {
+        if (!OverlapsWith(other))
+        {
+            return null;
+        }
+
+        return last_job_run - other.last_job_run;
+    }
 
     [Column(@"server_name")]
     public string? server_name { get; set; }
